Every element carries an archived and a selected state, but writing an element tree ignores both. WriteChildren always sends out the element's own content and every child below it, so archived parts cannot be kept out of the output and a selection cannot be written by itself. Let callers write a tree without its archived parts, or only its selected parts, and learn in advance whether the selection would produce anything. A written child must never appear without the content of the elements above it. Ordinary full writing must keep its present output.

WriteChildren has one behaviour: it calls WriteContent on the current object, then loops over Children and calls child.WriteChildren for each one. Nothing in that walk looks at the state of an element. Archived and Selected are plain bool properties, and the comment on their backing fields says that SaveFields does not write them and CopyFrom does not copy them. So the two states exist on every element, yet they have no influence on what reaches the stream.

A caller who wants a partial output therefore has to take the tree apart. It can swap the Children list before writing and restore it afterwards, which is fragile if the write throws in between. It can also repeat the walk outside the class and call WriteContent itself, which duplicates the ordering rule. Both are poor choices when the class already owns the children, the state and the walk.

The simplest idea is to test Archived inside WriteChildren itself. I reject it because that would silently change what a normal save contains: an element that is marked archived today is still written, and a document that lost it would lose data. WriteChildren stays as it is, and the partial writes become separate methods, WriteUnarchived and WriteSelected, that a caller picks on purpose.

Archived needs a simple rule: an archived element is left out together with everything below it. Writing its children anyway would put them in the stream without the parent content that normally precedes them. The rule also applies to the element on which the write starts, so an archived root writes nothing.

Selection needs more thought. If an element is selected, its whole unarchived subtree should go out, because the children belong to the thing the user picked. If only a deep child is selected, the elements above it are not selected, but their content still has to come first. So an unselected element is written when something below it is written, and it is left out otherwise. Its other unselected children do not come along.

That last rule is what shapes the implementation. Whether an unselected element is written depends on what lies below it, but its content must precede that of its children. A single pass that writes as it goes would reach the element before it knows the answer. I could ask each element recursively whether its subtree holds a selection, but that repeats the same search at every level of the tree.

Instead I build a plan first. PlanWrite adds the current element to a list, visits the children, and takes the element out again if it is neither covered by a selection nor followed by any entry of its own subtree. The list ends up in the same parent-first order that WriteChildren uses, and each node is visited once. WritePlan then goes through the list and writes each entry. Both internal operations share this code and differ only in the initial value of wanted: true for WriteUnarchived and false for WriteSelected.

Take a root R with children A, B and C. A is archived and has a selected child A1, and B has a selected child B1 and an unselected child B2. Nothing else is selected or archived. Today WriteChildren on R gives R, A, A1, B, B1, B2, C, and it keeps giving that. WriteUnarchived gives R, B, B1, B2, C and returns 5. WriteSelected gives R, B, B1 and returns 3: B2 and C are added to the plan and removed again, B stays because B1 follows it, and A1 is dropped because its parent is archived.

With the same tree and no selection at all, every unarchived element is removed from the plan on the way back up, including R. WriteSelected then writes nothing and returns 0. A caller may have to know this earlier, for instance before it opens a section that would otherwise stay empty. HasSelectedContent answers that by building the same plan and checking whether it has any entry, so the answer cannot drift away from what WriteSelected does, provided the tree does not change in between.

Children is a list of ITextStyleNode, so a child is not necessarily a StyledElement. Such a child offers no Archived or Selected state that I can rely on here. I treat it as part of its parent: it is planned when the parent is covered, and under an unselected parent it is left out. When it is written, it goes through its own WriteChildren, so its subtree comes out in full, even if there are styled elements further down. It also counts as one entry in the returned number, which the method comments have to state.

For StyledElement children the plan calls WriteContent directly rather than WriteChildren, since the children are already separate entries. ProxyEntity derives from this class and GraphicsDataRecord overrides WriteContent, so the abstract method is the right hook and subclasses need no change. It still has to be checked that no subclass writes its Children from inside WriteContent or supplies its own WriteChildren, because the partial writes would not filter the former and would bypass the latter.

Some properties of the present walk carry over. A node that sits in two Children lists is written in both places, and a tree that contains itself does not terminate in either form. One detail is better in the partial writes: planning finishes before the first byte is written, so a failure while walking the tree leaves the stream untouched. A failure inside WriteContent can still leave partial output, as it can now.

The comments need attention too. The note on the plain fields says what ignores them, and it should now also say which operations read archived and selected. Because CopyFrom does not copy these fields, an element filled from another one keeps its own selection, which fits a state that belongs to the individual instance. Archived and Selected themselves get short descriptions of their effect, since a reader of the setters would not guess that archiving wins over selection. The file header and the Children comment should mention the partial writes as well.

Tests should use a small subclass whose WriteContent records its name, and should pin the order of the names as well as the set. The example tree covers most rules when run through all three write methods. Further cases are an archived root, a selected root with an archived child, a tree without a selection, where HasSelectedContent is false and the count is 0, and a child that is not a StyledElement under both a selected and an unselected parent. One more test should confirm that WriteChildren still writes archived and unselected elements.

@@ -4,8 +4,9 @@
  * every property with its group code and default, registers most of them under one shared key
  * through AddEntry, and sets the mode to NONE. SaveFields writes the shared header and the
  * property values in a fixed order. WriteChildren writes this object's own content through the
- * abstract WriteContent, then recurses into each child. CopyFrom takes over another instance's
- * property fields and mode.
+ * abstract WriteContent, then recurses into each child. WriteUnarchived and WriteSelected write
+ * only part of the tree, chosen by the archived and selected state of its elements. CopyFrom takes
+ * over another instance's property fields and mode.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Child nodes, visited in list order by WriteChildren after this object's own content. The
-    /// constructor starts the list empty, and the setter replaces it wholesale.
+    /// constructor starts the list empty, and the setter replaces it wholesale. The partial writes
+    /// keep the same order for the nodes they include.
     /// </summary>
     private List<ITextStyleNode> children;
     /// <summary>
@@ -24,7 +26,8 @@
     private DxfEntityType mode;
     /// <summary>
     /// These plain fields have no group code. SaveFields does not write them, and CopyFrom does not
-    /// copy them.
+    /// copy them. Of these fields, only archived and selected affect output, and only in
+    /// WriteUnarchived and WriteSelected. WriteChildren ignores them all.
     /// </summary>
     private byte flags;
     private int index;
@@ -349,6 +352,10 @@
             pinned = value;
         }
     }
+    /// <summary>
+    /// Keeps this element and everything below it out of WriteUnarchived and WriteSelected. This
+    /// takes precedence over Selected, both here and on any element below.
+    /// </summary>
     public bool Archived
     {
         get
@@ -360,6 +367,10 @@
             archived = value;
         }
     }
+    /// <summary>
+    /// Makes WriteSelected include this element with its whole unarchived subtree. The elements
+    /// above it are then written too, but not their other unselected children.
+    /// </summary>
     public bool Selected
     {
         get
@@ -541,4 +552,87 @@
             child.WriteChildren(writer, stream);
         }
     }
+    /// <summary>
+    /// Tells whether WriteSelected would write anything, so that a caller can decide before it
+    /// starts the surrounding output.
+    /// </summary>
+    internal bool HasSelectedContent()
+    {
+        List<ITextStyleNode> plan = [];
+        PlanWrite(plan, false);
+        return plan.Count > 0;
+    }
+    /// <summary>
+    /// Writes the tree in the order of WriteChildren, without archived elements and everything
+    /// below them. Returns the number of nodes written. A child that is not a StyledElement counts
+    /// once, together with its own children.
+    /// </summary>
+    internal int WriteUnarchived(DocumentWriter writer, SelneNo.StreamContainer stream)
+    {
+        List<ITextStyleNode> plan = [];
+        PlanWrite(plan, true);
+        return WritePlan(plan, writer, stream);
+    }
+    /// <summary>
+    /// Writes the selected elements with their subtrees, preceded by the content of the elements
+    /// above them. Archived parts are left out. Returns the same count as WriteUnarchived does, or
+    /// 0 when nothing is selected.
+    /// </summary>
+    internal int WriteSelected(DocumentWriter writer, SelneNo.StreamContainer stream)
+    {
+        List<ITextStyleNode> plan = [];
+        PlanWrite(plan, false);
+        return WritePlan(plan, writer, stream);
+    }
+    /// <summary>
+    /// Appends the nodes to write, parents first. wanted is true when an element above is already
+    /// included with its whole subtree.
+    /// </summary>
+    private void PlanWrite(List<ITextStyleNode> plan, bool wanted)
+    {
+        if (archived)
+        {
+            return;
+        }
+
+        bool covered = wanted || selected;
+        int start = plan.Count;
+        plan.Add(this);
+        foreach (ITextStyleNode child in Children)
+        {
+            if (child is StyledElement element)
+            {
+                element.PlanWrite(plan, covered);
+            }
+            else if (covered)
+            {
+                // Other nodes carry no state of their own, so they follow their parent.
+                plan.Add(child);
+            }
+        }
+
+        // An element that is not covered stays only as the parent of something that is written.
+        if (!covered && plan.Count == start + 1)
+        {
+            plan.RemoveAt(start);
+        }
+    }
+    private static int WritePlan(List<ITextStyleNode> plan, DocumentWriter writer, SelneNo.StreamContainer stream)
+    {
+        foreach (ITextStyleNode node in plan)
+        {
+            // The children of a StyledElement have their own entries in the plan. Any other node
+            // writes its children itself.
+            if (node is StyledElement element)
+            {
+                element.WriteContent(writer, stream);
+            }
+            else
+            {
+                node.WriteChildren(writer, stream);
+            }
+        }
+
+        return plan.Count;
+    }
 }
